The inventory helpers report how many slots are used and what the slot capacity is, but they cannot say what still fits. A shop or reward screen that wants to know whether more of an item can be taken must do its own subtraction. That ignores half-filled stacks, and it shows a full set of free slots when the stack limit data is not loaded. We want the helpers to report the free slots and how many more units of a given item the inventory can take. The used and capacity figures must stay as they are.

GetUsedSlotCount does the whole job of slot accounting in one body. It fetches the "inventory" and "gds" stores, builds a map from item id to stack limit, walks the owned assets and adds up the slots each one takes. The only thing that leaves the method is the total. The stack limits and the per-asset arithmetic, which any question about remaining space needs, are locked inside it.

The capacity side is equally narrow: GetCurrMaxSlotCount reads slotNum from the first slotDetail entry and returns it. The shop state joins the two numbers into a "used/max" text, which is fine for display. It does not answer what a player cares about before taking more of an item, namely how many units still fit.

Subtracting one figure from the other and multiplying by the stack limit looks like an answer, but it is wrong in a common case. Take an item with a stack limit of 10, one asset with count 25 and a capacity of 5. The present arithmetic gives 25 / 10 = 2 with remainder 5, so 3 slots. A caller then sees 2 free slots and concludes that 20 more fit. The third slot holds only 5 units, though, so the true figure is 25.

The subtraction has a second trap. GetUsedSlotCount returns 0 when either store is missing. If the inventory is loaded and the stack limits are not, used is 0 while the capacity is still 5, so the difference claims 5 free slots. That zero means "unknown", not "empty". A free-slot figure therefore has to test both stores itself and cannot be derived from the two public numbers. I make it 0 in that case, which is the cautious answer and agrees with how the used count treats a missing store.

So I add two public queries, GetFreeSlotCount and GetItemRoom, and base them on the same accounting that the used count relies on. The alternative is to leave GetUsedSlotCount alone and write a second loop beside it. That would give two versions of the stacking rule, and a later change to one would quietly make the shop's "used/max" text disagree with the room figure. I prefer to split the existing body so that there is one rule.

The split follows the joints already present. LoadSlotData does the store checks, builds the limit map and hands out the assets array. CountSlots keeps the loop over assets. GetStackLimit holds the lookup that falls back to 0, and GetSlotsForCount holds the ceiling division. GetUsedSlotCount shrinks to loading and counting, with 0 when loading fails.

GetSlotsForCount has to keep the exact condition. Today the division runs only when count is greater than maxCount and maxCount is not 0; everything else takes one slot. That means a count of 10 with limit 10 is one slot, a count of 0 is still one slot, and an item with no limit is one slot whatever its count. I carry the comparison over unchanged, because the shop text depends on the result.

The room inside held stacks then needs no case analysis of its own. For each asset of the item it is the slots taken times the limit, minus the count. With 25 units it is 3 * 10 - 25 = 5. With exactly 10 units it is 0. With a count of 0 it is 10, which is right because that entry is already charged one slot. Reusing GetSlotsForCount here means the room always agrees with the slots that were counted.

Items without a limit need separate treatment. Such an item takes one slot regardless of its count, so once it is held, any further amount fits without a new slot. If it is not held, it fits as soon as one slot is free. GetItemRoom returns int.MaxValue in both situations, and 0 only when the item is not held and no slot is free. GetSpareRoom signals the held case with long.MaxValue, and the no-limit branch returns before anything is added to that value, so it cannot overflow.

Overflow matters for limited items too. Free slots times a very large stack limit can pass the int range, so I sum as long and cap the result at int.MaxValue. Free slots are also held at 0 from below. If the assets ever take more slots than slotNum, a negative difference would eat into the space left in existing stacks and make the room figure too small, even though topping up a stack needs no slot.

One assumption deserves a check. When several assets share a subType, I add up the space left in each of them, which supposes that new units can top up existing stacks. The slot count already treats each asset as splitting its own count into full stacks, so this is probably how grants land, but the server decides. If it opens a new asset for every grant, the figure is optimistic, and a screen should treat it as guidance and not as a guarantee.

I am not hiding malformed data. If the inventory store exists but has no "assets" array, the loop fails on arrAssets.Count today, and it fails in the same place afterwards, now for the new queries as well. Turning that into a silent zero would alter what GetUsedSlotCount does, and that is a separate decision. The header comment does need a wider sentence, since the join now answers a second question.

Tests should first pin the used count: counts 25, 10 and 0 with limit 10 give 3, 1 and 1, and an unlisted item with count 500 gives 1. For the new queries, the single asset of 25 with capacity 5 gives 2 free slots and room for 25. Feeding that back is a good check, because a count of 50 takes 5 slots and 51 would take 6. With capacity 3 the same asset leaves no free slot but still has room for 5.

The remaining cases are the boundaries: an unlimited item held in a full inventory gives int.MaxValue, the same item not held gives 0, and either store missing gives 0 from both queries. Two assets of the same item with counts 4 and 7 should contribute 6 + 3 = 9 before any free slot is considered. Existing callers need no change, since GetUsedSlotCount and GetCurrMaxSlotCount keep their signatures and results. Showing the new figures in the shop can follow separately.

@@ -3,8 +3,8 @@
  * Item details and owned counts come from a linear scan of the "items" array in the "item" store,
  * matched on "id". Use requests are built by NetEventsFactory and passed to apiEndPoint.Service
  * together with the caller's callback. Slot usage joins two stores: stack limits from "gds" and
- * owned assets from "inventory". A missing store gives an empty or zero result instead of an
- * exception.
+ * owned assets from "inventory". The same join tells how much more of an item still fits. A
+ * missing store gives an empty or zero result instead of an exception.
  */
 #pragma warning disable 109
 using System;
@@ -110,6 +110,33 @@
     }
 
     /// <summary>
+    /// How many more units of the item the inventory can take: the space left in stacks already
+    /// held plus what the free slots can hold. An item without a stack limit gives int.MaxValue
+    /// when it is held or a slot is free. Either store missing gives 0.
+    /// </summary>
+    public static int GetItemRoom(int itemId)
+    {
+        JArray arrAssets;
+        Dictionary<int, int> IDToMaxCount;
+        if (!LoadSlotData(out arrAssets, out IDToMaxCount))
+        {
+            return 0;
+        }
+
+        int maxCount = GetStackLimit(IDToMaxCount, itemId);
+        int freeSlots = CountFreeSlots(arrAssets, IDToMaxCount);
+        long room = GetSpareRoom(arrAssets, itemId, maxCount);
+        if (maxCount == 0)
+        {
+            return (room > 0 || freeSlots > 0) ? int.MaxValue : 0;
+        }
+
+        // Summed as long, because free slots times a large stack limit can pass the int range.
+        room += (long)freeSlots * maxCount;
+        return room > int.MaxValue ? int.MaxValue : (int)room;
+    }
+
+    /// <summary>
     /// battleId is sent only when it is positive. When guildWave is true, the request also carries
     /// the guildWave flag and guildBattleId under the same battleId key.
     /// </summary>
@@ -178,19 +205,51 @@
     }
 
     /// <summary>
+    /// Slots not taken by any asset, never below 0. Either store missing gives 0, because without
+    /// the stack limits the used slots are unknown and the whole capacity would look free.
+    /// </summary>
+    public static int GetFreeSlotCount()
+    {
+        JArray arrAssets;
+        Dictionary<int, int> IDToMaxCount;
+        if (!LoadSlotData(out arrAssets, out IDToMaxCount))
+        {
+            return 0;
+        }
+        return CountFreeSlots(arrAssets, IDToMaxCount);
+    }
+
+    /// <summary>
     /// Counts occupied inventory slots: each asset needs as many slots as its count spread over the
     /// item's stack limit from the gds table. Either store missing gives 0.
     /// </summary>
     public static int GetUsedSlotCount()
     {
+        JArray arrAssets;
+        Dictionary<int, int> IDToMaxCount;
+        if (!LoadSlotData(out arrAssets, out IDToMaxCount))
+        {
+            return 0;
+        }
+        return CountSlots(arrAssets, IDToMaxCount);
+    }
+
+    /// <summary>
+    /// Reads the owned assets and the stack limit of each item id. Returns false when either store
+    /// is missing, so callers can tell that apart from an empty inventory.
+    /// </summary>
+    private static bool LoadSlotData(out JArray arrAssets, out Dictionary<int, int> IDToMaxCount)
+    {
+        arrAssets = null;
+        IDToMaxCount = new Dictionary<int, int>();
+
         var dsInv = FC.Facade.Instance.dataStoreManager.GetDataStore("inventory");
         var dsGDS = FC.Facade.Instance.dataStoreManager.GetDataStore("gds");
         if (dsInv == null || dsGDS == null)
         {
-            return 0;
-        }
-
-		Dictionary<int,int> IDToMaxCount = new Dictionary<int, int>();
+            return false;
+        }
+
         var arrItem = dsGDS.GetValue("item") as JArray;
         if (arrItem != null)
         {
@@ -204,8 +263,13 @@
             }
         }
 
+        arrAssets = dsInv.GetValue("assets") as JArray;
+        return true;
+    }
+
+    private static int CountSlots(JArray arrAssets, Dictionary<int, int> IDToMaxCount)
+    {
         int totalSlotCount = 0;
-        var arrAssets = dsInv.GetValue("assets") as JArray;
 
         // Each asset is matched to a stack limit through its subType, which is used as the item
         // id.
@@ -213,32 +277,64 @@
         {
 			int itemId = arrAssets[i].Value<int>("subType");
 			int count = arrAssets[i].Value<int>("count");
-			// Items missing from the gds table keep maxCount 0, and the else branch below counts
-			// them as exactly one slot, whatever their count.
-			int maxCount = 0;
-			if (IDToMaxCount.ContainsKey(itemId))
-			{
-				maxCount = IDToMaxCount[itemId];
-			}
+			int maxCount = GetStackLimit(IDToMaxCount, itemId);
 			
-			// Split stacks are counted by ceiling division. For example, count 25 with stack 10
-			// gives 2 + 1 = 3 slots. A count equal to the stack counts as 1.
-			if (count > maxCount && maxCount != 0)
-			{
-				int mod = count % maxCount;
-				int quo = count / maxCount;
-				totalSlotCount += quo;
-
-				if (mod > 0)
-				{
-					totalSlotCount ++;
-				}
-			}
-			else
-			{
-				totalSlotCount ++;
-			}
+			totalSlotCount += GetSlotsForCount(count, maxCount);
         }
         return totalSlotCount;
     }
+
+    private static int CountFreeSlots(JArray arrAssets, Dictionary<int, int> IDToMaxCount)
+    {
+        int freeSlots = GetCurrMaxSlotCount() - CountSlots(arrAssets, IDToMaxCount);
+        return freeSlots > 0 ? freeSlots : 0;
+    }
+
+    /// <summary>
+    /// Items missing from the gds table give 0, which stands for no stack limit.
+    /// </summary>
+    private static int GetStackLimit(Dictionary<int, int> IDToMaxCount, int itemId)
+    {
+        return IDToMaxCount.ContainsKey(itemId) ? IDToMaxCount[itemId] : 0;
+    }
+
+    /// <summary>
+    /// Slots taken by one asset. Without a stack limit it is exactly one, whatever the count.
+    /// </summary>
+    private static int GetSlotsForCount(int count, int maxCount)
+    {
+        // Split stacks are counted by ceiling division. For example, count 25 with stack 10
+        // gives 2 + 1 = 3 slots. A count equal to the stack counts as 1.
+        if (count > maxCount && maxCount != 0)
+        {
+            int mod = count % maxCount;
+            int quo = count / maxCount;
+            return mod > 0 ? quo + 1 : quo;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Units of the item that fit into the slots it already takes. A held item without a stack
+    /// limit gives long.MaxValue; an item that is not held gives 0.
+    /// </summary>
+    private static long GetSpareRoom(JArray arrAssets, int itemId, int maxCount)
+    {
+        long room = 0;
+        for (var i = 0; i < arrAssets.Count; i++)
+        {
+            if (arrAssets[i].Value<int>("subType") != itemId)
+            {
+                continue;
+            }
+            if (maxCount == 0)
+            {
+                return long.MaxValue;
+            }
+            // For example, count 25 with stack 10 takes 3 slots and leaves 30 - 25 = 5.
+            int count = arrAssets[i].Value<int>("count");
+            room += (long)GetSlotsForCount(count, maxCount) * maxCount - count;
+        }
+        return room;
+    }
 }
